The again, play and close buttons react only to touches. In the editor or a desktop build there are no touches, so clicking them does nothing: a run cannot be started or restarted and the menu cannot be closed without a device. A left mouse click released over one of these buttons should do exactly what a tap does. On touch devices a single tap must still fire its action only once, even if the platform also reports that tap as a mouse click. The score labels should stay as they are.

Each button class (button_again, button_play, button_close) looks up the `game` object in Start. In Update it walks Input.touches. A touch whose phase is not TouchPhase.Ended, or whose position fails guiText.HitTest, is skipped. A touch that ends over the text triggers the action: Game.gamestart() for again and play, Application.Quit() for close. Nothing else in Update reads input, so the only way into these actions is a finished touch.

That is the gap. In the editor and in a desktop player Input.touches is empty, the loop never runs, and the buttons are dead. The close button is placed in the Menu at 700, 430, and the score label sits in the GamePlay layout. Those layouts can be laid out on a monitor, but none of the three buttons can actually be pressed there. Anyone checking the menu flow or the restart flow without a phone cannot get past the first screen.

What I want is one more trigger with the same meaning as the current one: a press that is released over the text. For the mouse that is Input.GetMouseButtonUp(0) together with guiText.HitTest(Input.mousePosition). This matches the release semantics the file already chose ("so taps fire on release"). Firing on button down would make mouse and touch behave differently, and it would fire before the user can slide off to cancel.

The catch is that Unity can also report a touch as a mouse event. By default a first finger moves the mouse position and a lifted finger can show up as GetMouseButtonUp(0) in the same frame. If I added the mouse check with no guard, a tap on a phone would run the touch branch and then the mouse branch in one Update. That would mean gamestart twice, which restarts the run twice in one frame. For close it means Quit twice. The task explicitly asks that a tap fire once, so I need a guard.

I see two guards. One is to switch off mouse simulation globally. That reaches beyond these buttons, changes input for every other script, and may not be available on every Unity version this project targets. The other is to accept the mouse only when Input.touchCount is 0. A touch in its Ended phase is still listed in Input.touches during the frame it ends, so the frame where a tap lifts has a touchCount of at least one and the mouse branch is skipped. On a desktop touchCount is always 0, so the mouse branch runs freely. The touchCount guard is local, needs nothing outside these lines, and keeps the touch path exactly as it is.

I also considered pulling the touch loop and the mouse check into one helper per class that returns a bool, and calling the action once. That would tidy the odd `continue`/`else if` shape. It would also change current behaviour: today two touches ending over the same button in one frame call the action twice, and a helper returning on the first hit would call it once. The task does not ask for that. So I leave each loop untouched and place the mouse check after it, inside Update, calling the same action the loop calls. Each button then has the same shape: loop first, mouse second.

Take two inputs. A desktop user releases the left button with the mouse at a point inside the "again" text. Under the present lines Input.touches is empty, the foreach body never executes, and nothing happens. Under the new lines touchCount is 0, GetMouseButtonUp(0) is true, HitTest on Input.mousePosition is true, and Game.gamestart() runs once. Now a phone user lifts one finger over the same text. Under the present lines the touch has phase Ended and passes HitTest, so gamestart runs once. Under the new lines the loop does the same. In the mouse check touchCount is 1, so the condition fails even if GetMouseButtonUp(0) is true that frame, and gamestart still runs exactly once.

Some edge cases. A mouse release outside the text fails HitTest and does nothing, as a tap outside does today. A press that starts on the button but ends off it does nothing, which matches the touch rule. button_close calls Application.Quit(), and the engine ignores that in the editor. A click there will look inert while testing in the editor but will quit a desktop build, same as a tap quits on a device. text_currentscore and text_higscore keep their empty touch handlers and get no mouse handling. They are labels that refresh every frame, and clicking them has nothing to do.

Comments have to follow. The summary on button_again says it restarts "when a tap ends over this text". The summary on button_close says the same about quitting. Both become incomplete, so they should name the mouse click as well. The inline note "Acts only on a touch that ends over the text" would become false at the class level, so it should drop "only". button_play's summary says it shares button_again's release handling, which stays true, but I'll mention the mouse there too so a reader doesn't have to cross-reference. The new check gets a short comment explaining why it waits for touchCount to be 0. Without that, the guard looks arbitrary and someone may remove it.

Callers build these components through a generic gui helper with the class as a type parameter. No class name, base type or public member changes, so those constructions keep compiling and behave as before. The only new calls are Input.touchCount, Input.GetMouseButtonUp and Input.mousePosition from UnityEngine, which the file already imports, and guiText.HitTest, which it already uses.

For tests, a play-mode check should pin down both halves. On a platform with no touches, a simulated left-button release over a button's rect calls the action once, and a release outside the rect does not. On a touch device, a tap over the button calls gamestart once, not twice, in the frame it ends. I would also confirm by hand on a phone that the close button still quits on a single tap.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Restarts the run when a tap ends over this text.
+/// Restarts the run when a tap, or a left mouse click, ends over this text.
 /// </summary>
 public class button_again: MonoBehaviour {
 	game Game;
@@ -13,13 +13,18 @@
 	void Update () {
 		foreach(Touch touch in Input.touches)
 		{ 
-			// Acts only on a touch that ends over the text, so taps fire on release.
+			// Acts on a touch that ends over the text, so taps fire on release.
 			if (!guiText.HitTest(touch.position) || touch.phase != TouchPhase.Ended) { 
 				continue;
 			}
 			else if(guiText.HitTest(touch.position) && touch.phase == TouchPhase.Ended){
 				Game.gamestart();
 			}
+		}
+		// A left mouse click released over the text acts like a tap, for desktop and editor play.
+		// Touches can also be reported as mouse clicks, so the mouse counts only when no touch is present.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && guiText.HitTest(Input.mousePosition)) {
+			Game.gamestart();
 		}
 	}
 }
@@ -44,7 +49,7 @@
 	}
 }
 /// <summary>
-/// Quits the application when a tap ends over this text.
+/// Quits the application when a tap, or a left mouse click, ends over this text.
 /// </summary>
 public class button_close: MonoBehaviour {
 	game Game;
@@ -63,10 +68,15 @@
 				Application.Quit();
 			}
 		}
+		// A left mouse click released over the text acts like a tap, for desktop and editor play.
+		// Touches can also be reported as mouse clicks, so the mouse counts only when no touch is present.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && guiText.HitTest(Input.mousePosition)) {
+			Application.Quit();
+		}
 	}
 }
 /// <summary>
-/// Same release-tap handling as button_again; gamestart both starts and restarts a run.
+/// Same release handling as button_again, for taps and left mouse clicks; gamestart both starts and restarts a run.
 /// </summary>
 public class button_play: MonoBehaviour {
 	game Game;
@@ -84,6 +94,11 @@
 			else if(guiText.HitTest(touch.position) && touch.phase == TouchPhase.Ended){
 				Game.gamestart();
 			}
+		}
+		// A left mouse click released over the text acts like a tap, for desktop and editor play.
+		// Touches can also be reported as mouse clicks, so the mouse counts only when no touch is present.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && guiText.HitTest(Input.mousePosition)) {
+			Game.gamestart();
 		}
 	}
 }
